The error report dialog only displays the generated HTML report. Once the user closes it, the report is gone, and there is no way to keep it, attach it to a service request or open it in a normal browser. This is a real gap on systems where the embedded browser cannot render anything. The dialog should let the user save the report currently shown as an HTML file at a location they choose. A failed save should be reported to the user without closing the dialog. The existing Close button and the report content must stay as they are.

Today the form builds a tree of report sections from the error container and turns it into HTML. It stores that string in ReportHtml and pushes it into the web browser control through SetHtml. The only control besides the browser is btn_Ok, which closes the form. The form has its control box switched off, so that button is the only way out. ReportHtml is public, but it is readable only from code. A user looking at the dialog cannot take the report away. The comment on ReportHtml notes that the browser has no engine under Mono, and there the user sees nothing at all, even though the HTML exists in memory.

The need is therefore a user-facing way to persist exactly what ReportHtml holds. I want a second button next to Close that opens a save dialog and writes the string to disk. ReportHtml is already set to the same string the browser receives, so saving it needs no second rendering path and cannot disagree with what is displayed.

I also considered an "open in external browser" action that writes a temporary file and launches it. That depends on a registered handler and leaves temp files behind. Copying the HTML to the clipboard is another option, but raw markup in the clipboard is of little use to most users. A plain save is the smallest option that covers both the Windows and the Mono case, and it uses only SaveFileDialog and System.IO.File, which are standard. I call the IO and text types with full names, so no new using directive is needed.

For layout, btn_Ok sits at 256,372 with size 151 by 32, and the client area is 661 wide. I place the new button at 509,372 with the same size, so its right edge lands at 660, and anchor it Bottom|Right. It gets TabIndex 7, after the browser's 6. The caption stays as the designer text "Save...". The Load handler localizes only the title and the OK button through Resource.GetString, and I do not want to depend on a resource ID that may not exist yet. Localizing it later is a one-line follow-up once a string is added. The button is created, configured and added to Controls in InitializeComponent like btn_Ok. It is therefore disposed with the form when the caller in ErrorContainer calls Dispose.

The click handler first returns if ReportHtml is null or empty. ShowResult always sets it on load, but the guard keeps the button harmless if it is ever clicked before that. The save dialog suggests ErrorReport.html, defaults to the html extension and filters on htm/html files. If the user cancels, nothing happens. The write uses File.WriteAllText with UTF-8, which prepends a byte order mark. That is probably fine, because browsers honour it even if the generated HTML does not declare a charset; this still has to be checked against ReportGeneratorHTML. A write failure, such as a read-only folder or a locked file, is caught and shown in a message box titled with the form's localized Text. The dialog stays open so the user can pick another location. This differs deliberately from SetHtml's silent catch, because here the user acted and needs to know the result.

As an example, take a container with one warning item whose source is null and whose sourceText is "Lamp 3", shown with the flag off. Today ShowResult yields a three-column table: a header row, then one row with the error class, "Lamp 3" and textEng. That HTML goes to ReportHtml and the browser, and the dialog offers only Close. With the new button the same HTML is produced, and clicking Save and choosing a path writes that string, preceded by the UTF-8 mark, to the file. With the flag on, the five-column report is saved the same way. For an empty container, the saved file holds only the titled errors section.

Nothing else changes. SetData, ShowResult, the column logic and ReportHtml behave as before. The caller that creates the dialog, calls SetData and disposes it needs no change. The test that finds the open form through Application.OpenForms still finds it. A test should pin that the form now contains the extra button, and that clicking Close still closes the form. The test should also check that ReportHtml is unaffected by the button's presence. The dialog-driven path is best checked by hand, confirming that the written file matches ReportHtml.

@@ -25,6 +25,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Button btn_Ok;
+        private Button btn_Save;
         private WebBrowser webBrowser;
 
         public ErrorContainerResultForm()
@@ -192,6 +193,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the report currently shown (ReportHtml) to an HTML file chosen by the user, so
+        /// the report can be kept or opened in another browser.
+        /// </summary>
+        private void btn_Save_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.ReportHtml))
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
+                dlg.DefaultExt = "html";
+                dlg.FileName = "ErrorReport.html";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, this.ReportHtml, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -205,6 +238,7 @@
         private void InitializeComponent()
         {
             this.btn_Ok = new System.Windows.Forms.Button();
+            this.btn_Save = new System.Windows.Forms.Button();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
             // 
@@ -219,6 +253,17 @@
             this.btn_Ok.UseVisualStyleBackColor = true;
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             // 
+            // btn_Save
+            // 
+            this.btn_Save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Save.Location = new System.Drawing.Point(509, 372);
+            this.btn_Save.Name = "btn_Save";
+            this.btn_Save.Size = new System.Drawing.Size(151, 32);
+            this.btn_Save.TabIndex = 7;
+            this.btn_Save.Text = "Save...";
+            this.btn_Save.UseVisualStyleBackColor = true;
+            this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+            // 
             // webBrowser
             // 
             this.webBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -238,6 +283,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.btn_Ok);
+            this.Controls.Add(this.btn_Save);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
